The REST response reader only understands replies that arrive as clean text or as an XML node. A reply held as raw bytes or as a stream is dropped without a word. So is text that has a byte order mark at the front, or blank lines before its XML declaration. The content is valid XML in each case, yet its output parameter is never processed. Please have the reader accept these forms too, honouring the encoding that a byte or stream reply declares. Replies that load today must load as before, and unreadable ones must still be skipped.

The load step knows two shapes of reply. If the result is a string it goes straight to LoadXml, and anything else is cast to XmlNode so that its OuterXml can be parsed. Both calls sit inside a try whose catch takes any exception, and the class summary says outright that replies which fail to parse are skipped with no error check. A reply in an unexpected shape therefore looks exactly like broken XML: nothing reaches the processor and nothing says why.

Two separate causes lead there. The first is type: a byte array or a Stream is not a string, so it falls to the cast, which throws InvalidCastException. The second is what precedes the markup in a string. LoadXml works on characters that are already decoded, so a byte order mark left over from decoding is just an illegal character at the root level. Line breaks ahead of an XML declaration are refused as well, because the declaration has to come first. Both are ordinary leftovers of reading an HTTP body, and neither says anything about the quality of the XML itself.

Take the text of a byte order mark followed by <order><id>7</id></order>. Today LoadXml throws on the first character and the reply is lost. With the leading characters trimmed, the parser gets text starting at <order>, the document has order as its root, and the processor runs. A string made of a line break and then <?xml version="1.0"?><order/> goes the same way: an exception now, a loaded document afterwards. Text that already starts with < is not altered by the trim at all.

For bytes, consider <?xml version="1.0" encoding="iso-8859-1"?><city>Tromsø</city>, where the ø is the single byte 0xF8. Today the cast fails before any parsing happens. I could decode the array to a string and reuse the text branch, but that means choosing an encoding myself, and a UTF-8 guess would spoil that byte. Giving the bytes to XmlDocument.Load through a MemoryStream lets the parser go by the byte order mark or the declaration, so the city comes out as Tromsø. A Stream reply gets the same treatment for the same reason.

I put the choice of shape into a private helper, LoadReply, which takes the document and the reply. It fills the document it is handed instead of creating its own, so whatever the caller has set on that document still applies in every branch. The call stays inside the existing try, which means malformed XML in any of the new shapes is skipped just as malformed text is now. A type that is none of the four still reaches the XmlNode cast, fails there and is skipped as before.

The trim uses an explicit list: the byte order mark, space, tab, carriage return and line feed. The last four are the whitespace XML itself recognises, and a plain TrimStart without arguments cannot be relied on to remove the mark. I do not search for the first < and cut everything ahead of it, because that would turn an error message followed by markup into an apparently good reply. Text consisting only of these characters becomes empty, still fails to load and is still skipped.

Some limits are deliberate. Byte and stream replies go to the parser as they stand, so blank lines ahead of a declaration there still cause a skip; trimming bytes safely would require knowing the encoding first. A stream is read from its current position and is not disposed here, since the reader did not open it. Whatever check looks at a reply before the load still has to be confirmed to let a byte array and a stream through.

RESTService adds this reader to its commands through the constructor that takes the model, and that signature does not move. Tests should cover a marked string, a string with a line break before its declaration, an ISO-8859-1 byte array with a non-ASCII letter, and a stream, each checking the document left in ActualXml. Alongside those, a clean string and an XmlNode should load as they do today, while malformed bytes and an unrelated type such as an integer should never reach the processor.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using Prirenor.BusinessEntities.Forms;
 using Prirenor.UtilCommon;
 using Prirenor.BusinessEntities.Systems;
@@ -9,14 +10,17 @@
 namespace PrireNor.WFES.Interfaces.ServiceCommands
 {
     /// <summary>
-    /// Loads each REST reply as XML and passes it to the XML processor; replies that fail to parse
-    /// are skipped with no error check.
+    /// Loads each REST reply as XML and passes it to the XML processor. A reply may be text, raw
+    /// bytes, a stream or an XML node; replies that fail to parse are skipped with no error check.
     /// </summary>
     class RESTResponseReader : ICommand
     {
         private WebServiceDataModel _model;
         private InterfaceUtils _utils;
         private ICommand _xmlProcessor;
+
+        // Byte order mark and XML whitespace that may precede the markup in a text reply.
+        private static readonly char[] _leadingChars = { '\uFEFF', ' ', '\t', '\r', '\n' };
 
         public RESTResponseReader(WebServiceDataModel model)
         {
@@ -54,14 +58,7 @@
                     bool bolLoadXmlobj = true;
                     try
                     {
-                        if (result is string)
-                        {
-                            doc.LoadXml(result.ToString());
-                        }
-                        else
-                        {
-                            doc.LoadXml(((XmlNode)result).OuterXml);
-                        }
+                        LoadReply(doc, result);
                     }
                     catch
                     {
@@ -75,5 +72,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads one reply into the given document. A reply of an unsupported type fails the cast
+        /// to XmlNode, so the caller handles it like one that does not parse.
+        /// </summary>
+        private static void LoadReply(XmlDocument doc, object reply)
+        {
+            if (reply is string)
+            {
+                doc.LoadXml(reply.ToString().TrimStart(_leadingChars));
+            }
+            else if (reply is byte[])
+            {
+                // The parser takes the encoding from the byte order mark or the XML declaration.
+                using (MemoryStream body = new MemoryStream((byte[])reply))
+                {
+                    doc.Load(body);
+                }
+            }
+            else if (reply is Stream)
+            {
+                // Not disposed here: the stream belongs to whoever supplied the reply.
+                doc.Load((Stream)reply);
+            }
+            else
+            {
+                doc.LoadXml(((XmlNode)reply).OuterXml);
+            }
+        }
     }
 }
